Each wind projectile works out its sideways vector and its forward motion from scratch on every frame, although its heading and speed stay the same between frames. Each trigger contact also compares the same collider tags twice, and searches the already-hit enemies even when there is no hit sound to play. With many projectiles in the air and crowds of enemies, this is wasted work in the busiest part of the game. Make the per-frame movement and the contact handling cheaper, while flight path, sway, hit sounds and slash effects stay exactly as they are now.

MoveProjectile runs once per frame for every projectile alive. On each run it takes the cross product of randomizedDirection and Vector3.forward, normalizes the result, and multiplies the heading by randomizedSpeed. Normalizing costs a square root and a division. Of everything that goes into the displacement, only Time.time and Time.deltaTime change from one frame to the next, so most of that arithmetic gives the same answer again and again.

The heading is written in SetDirection and the speed is picked during Start, by RandomizeSpeed. Those are the natural moments to derive the vectors that depend on them. The side vector depends on the heading alone, so SetDirection can compute it in full. The forward velocity depends on both, and that makes the order of the two calls the one real trap here.

The controllers fetch the component from the projectile and hand it a direction, which probably happens straight after instantiation and so before Start. At that moment randomizedSpeed is still zero, and a forward velocity computed only in SetDirection would stay zero: the projectile would sway but never travel. Computing it only in Start would fail the other way, since a heading given later would turn the side vector but leave the forward motion on the old course. So I put the multiplication in one small method, RefreshForwardVelocity, and call it from both places. Whichever comes second leaves the right value.

Take a direction of (3, 4, 0) and suppose the speed is picked as 10. The heading becomes (0.6, 0.8, 0) and the side vector (0.8, -0.6, 0). On a frame where the sine is 0.5 and the delta is 0.02, the present lines build (6, 8, 0) plus (0.4, -0.3, 0) and move by (0.128, 0.154, 0). With the new lines (0.8, -0.6, 0) and (6, 8, 0) are already stored, and the frame only evaluates the sine, scales the side vector, adds, and scales by the delta. The step is again (0.128, 0.154, 0), because the operations are the same and only the moment of the first few differs.

A projectile that has not been given a heading also behaves as before. Today a zero randomizedDirection gives a zero cross product, which normalizes to zero, so there is no movement at all. The stored vectors start out as zero and give the same result. A heading that points straight along the z axis likewise has a zero side vector both ways.

The sine has to stay in the frame. I could swap it for a lookup table or an incremental rotation, but either would shift the sway slightly, and the path is meant to stay the same. I also leave the single transform access alone, since one lookup per frame is not where the repetition lies.

OnTriggerEnter2D has a similar repetition. It tests for AirEnemy and GroundEnemy to decide on the sound, then tests for them again to decide on the slash. With a slash assigned, a GroundEnemy contact costs four comparisons in this method and a Wall contact costs six, since the Breakable test sits in between. Keeping the enemy answer in a local brings the GroundEnemy contact down to two and the Wall contact to four, or three if no sound is assigned.

The search through hitEnemies is the other avoidable piece. It runs for every enemy contact, yet its result matters only if onHitSound is set. I check the sound first and search only when it exists. The decision must still be made before the parent method runs, because the parent probably records the collider as hit, and asking afterwards would then silence every first hit. With a sound assigned, a fresh enemy still plays it, a repeat contact stays quiet, and a Breakable always plays it.

One subtlety is that the slash condition currently reads the enemy tags after the parent call, and it would now rely on a reading taken before it. That differs only if the parent retags the collider while handling the hit, which seems unlikely but still has to be checked in the parent class. The Wall test stays where it is, behind the null check on StraightSlash, so a projectile without a slash pays nothing for it. Repeat contacts with an enemy still spawn a slash, since that condition does not look at the hit list.

A test should pin the order of calls: set the direction before Start in one case and after it in another, and expect the same displacement for the same speed, time and delta. It should also change the heading in mid-flight and expect both forward motion and sway to follow. For contacts, it should cover a fresh enemy, a repeated enemy, a Breakable and a Wall, each with and without a sound and a slash assigned.

@@ -11,6 +11,11 @@
     private float sidewaysSpeed;
     private Vector3 randomizedDirection;
 
+    // Derived from the heading and the speed, which stay the same between frames, so that Update
+    // does not have to work them out again.
+    private Vector3 perpendicularDirection;
+    private Vector3 forwardVelocity;
+
     public GameObject StraightSlash;
 
     // Start is called once before the first execution of Update after the MonoBehaviour is created
@@ -21,6 +26,9 @@
         // Randomize the speed within a 50% range
         RandomizeSpeed();
         RandomizeSidewaysSpeed();
+
+        // The direction may have been set already, while the speed was still zero
+        RefreshForwardVelocity();
     }
 
     private void RandomizeSpeed()
@@ -49,15 +57,29 @@
     public void SetDirection(Vector3 newDirection)
     {
         randomizedDirection = newDirection.normalized;
+
+        // Calculate perpendicular vector
+        perpendicularDirection = Vector3.Cross(randomizedDirection, Vector3.forward).normalized;
+
+        RefreshForwardVelocity();
+    }
+
+    /// <summary>
+    /// Has to run whenever the heading or the speed changes. Start and SetDirection can come in
+    /// either order, so both of them call it.
+    /// </summary>
+    private void RefreshForwardVelocity()
+    {
+        forwardVelocity = randomizedDirection * randomizedSpeed;
     }
 
     private void MoveProjectile()
     {
-        // Calculate perpendicular vector
-        Vector3 perpendicularDirection = Vector3.Cross(randomizedDirection, Vector3.forward).normalized;
+        // Only the sway changes from frame to frame
+        float sway = Mathf.Sin(Time.time * sidewaysSpeed);
 
         // Calculate the displacement
-        Vector3 displacement = (randomizedDirection * randomizedSpeed + perpendicularDirection * Mathf.Sin(Time.time * sidewaysSpeed)) * Time.deltaTime;
+        Vector3 displacement = (forwardVelocity + perpendicularDirection * sway) * Time.deltaTime;
 
         // Move the projectile
         transform.Translate(displacement, Space.World);
@@ -65,23 +87,30 @@
 
     protected override void OnTriggerEnter2D(Collider2D col)
     {
-        // Check if current target has been hit
-        bool hittingATarget = false;
-        if (col.CompareTag("AirEnemy") || col.CompareTag("GroundEnemy"))
+        // Compare the enemy tags once, the answer serves both the sound and the slash below
+        bool hittingAnEnemy = col.CompareTag("AirEnemy") || col.CompareTag("GroundEnemy");
+
+        // Decide on the sound before the parent handles the hit. Without a sound there is no need
+        // to search the enemies already hit.
+        bool playHitSound = false;
+        if (onHitSound != null)
         {
-            // A repeat contact with an enemy already hit plays no sound.
-            hittingATarget = !hitEnemies.Contains(col);
-        } else if (col.CompareTag("Breakable"))
-        {
-            // Breakables always count as a hit here, even on repeat contact.
-            hittingATarget = true;
+            if (hittingAnEnemy)
+            {
+                // A repeat contact with an enemy already hit plays no sound.
+                playHitSound = !hitEnemies.Contains(col);
+            } else
+            {
+                // Breakables always count as a hit here, even on repeat contact.
+                playHitSound = col.CompareTag("Breakable");
+            }
         }
 
         // Trigger parent enter function
         base.OnTriggerEnter2D(col);
 
         // Play hit sound, skip if already hit
-        if (hittingATarget && onHitSound != null)
+        if (playHitSound)
         {
             // Play the weapon sound through SoundManager for centralized control
             SoundManager.Instance.PlaySound(onHitSound, SoundCategory.SFX, 0.8f, true);
@@ -89,7 +118,7 @@
 
         // A slash is spawned on every enemy or wall contact, including enemies that were already
         // hit.
-        if (StraightSlash != null && (col.CompareTag("AirEnemy") || col.CompareTag("GroundEnemy") || col.CompareTag("Wall") ))
+        if (StraightSlash != null && (hittingAnEnemy || col.CompareTag("Wall")))
         {
             // Generate a random angle between 0 and 360 degrees
             float randomAngle = UnityEngine.Random.Range(0f, 360f);
